While a visual is dragged, a selected neighbour whose two ends both touch it is previewed wrongly. Two stretched copies appear, each with only one end following and the other left behind, so the user sees two shapes that are not what the move should produce. Each joined neighbour should have exactly one preview, with every joined end following the drag. An end that touches both ends of the dragged visual must be displaced only once. Neighbours joined by a single end must preview as they do now, and the joined sources that derived behaviours read must stay the same.

The trouble sits in the preview loop at the end of Mutate. It walks continuousJoins, and for each join it asks HelperMethods.MakeScaledEntity for a copy of join.Entity stretched at join.Handle, hides join.Visual and adds the copy to PreviewManager. The unit of work is a join, meaning one handle of one neighbour, whereas the user thinks in terms of neighbours.

For most drawings the two coincide, because a neighbour usually touches the dragged visual at one place. They part when a neighbour closes a loop with the dragged visual. GetContinuousSources concatenates the joins found at the start with those found at the end, and the only filter is that the source's entity is not the dragged one. A neighbour that touches both ends therefore arrives twice, with the same Visual and Entity but different handles.

Take a dragged line from (0,0) to (10,0) and a selected open polyline running from (0,0) up through (0,5) and (10,5) down to (10,0). Suppose the canvas offset has reached (3,2). The present loop stretches the original polyline at its first handle, giving a copy whose ends are (3,2) and (10,0). It then starts again from the original and stretches the last handle, giving a copy whose ends are (0,0) and (13,2). Both are added, and neither has both ends on the moved line, which now runs from (3,2) to (13,2).

What I want for that input is one copy with ends (3,2) and (13,2). The direct way is to feed the result of the first stretch into the second, so the displacements accumulate on one entity. The two calls use the same helper and the same displacement as today; only the starting entity of the second call changes.

For this I need the joins gathered by neighbour before anything is drawn. I group the sources by Visual, since that is the thing being hidden and replaced, and wrap each group in a small private type, JoinedNeighbour. It owns the list of joins and knows how to stand one stretched copy in for the visual. Mutate then loops over neighbours and no longer cares how many handles each has.

I considered doing the grouping inside GetContinuousSources and returning one item per neighbour. That would be wrong for its other consumer: FreeMoveCommit derives from this class and builds one CommitScaleSource for every source it gets, from its visual and handle. It needs the per-handle list. That also suggests the committed result probably moves both ends of such a neighbour, so the preview is the side that is out of step. I leave the method's result alone and only document that a neighbour can appear more than once.

Another option is to treat a neighbour joined at both ends as a rigid shape and simply translate it. For a plain loop the picture would probably be the same, but it needs a second way of building preview entities, and a neighbour joined by some other combination of handles would still need stretching. Chaining the helper covers one handle, two handles or more with the same few lines.

Chaining does bring in a hazard that the present code does not have. If the dragged visual's own ends coincide, one handle of a neighbour can match both the start and the end, and the concatenated list then holds that handle twice. Say a closed shape begins and ends at (0,0), and a neighbour line runs from (0,0) to (-5,0). At offset (3,2) the present loop draws two identical copies from (3,2) to (-5,0), which look like one. Naive chaining could displace the same end twice and put it at (6,4).

So JoinedNeighbour keeps one join per distinct handle before it stretches anything. In that example a single call remains and the end lands on (3,2). The comparison uses the handle's own equality, which relies on both searches handing back the same or equal handle for the same end. That is probably so, since both look at the same selected visuals, but it still has to be checked against GetJoinedSources.

The other assumption is in MakeScaledEntity itself. On the second call it receives an entity that has already been stretched, together with a handle taken from the original. For the polyline above, the first stretch leaves the far end at (10,0), so a handle that identifies its end by kind or by position should still find it. Curved entities deserve a look, because reshaping an arc through one end and then the other may not yield a pure translation. I expect it to be closer to the truth than two half-moved arcs, but I want to confirm it.

The ordinary case has to remain as it is. A neighbour line from (10,0) to (20,0), joined only at (10,0), forms a group with one join. Its copy goes through one MakeScaledEntity call starting from the original entity, so at offset (3,2) it runs from (13,2) to (20,0), exactly as the current loop produces. The visual is still hidden after its copy is built and before that copy is added. Grouping keeps first-appearance order, so previews are added in the same sequence as before.

Timing matters a little too. The joins are currently gathered into an array before the block that starts the drag, and I keep the grouped version in that spot and equally eager, so the search does not slide to after the setup. The displacement can be read once ahead of the loop, because it comes from the canvas transform after Translate and is meant to be common to every neighbour. PreviewManager.ClearAll stays directly before the new previews, so nothing accumulates from one move to the next.

The new type and the grouping method can both be private, because no derived behaviour needs them to do its work. I avoid adding state that outlives a call: neighbours are rebuilt on each move just as the joins are today, which leaves no stale group to clear when a drag finishes. The opening comment should also mention the rule for neighbours joined at both ends, as it describes what the preview shows.

A test should pin three situations at a known offset. A neighbour joined at both ends must give exactly one preview with both ends displaced. A closed dragged visual must give one preview per touching neighbour, with the shared end moved by the offset and not by twice the offset. A neighbour joined once must give the same single stretched copy as now. It is also worth asserting that GetContinuousSources still returns two sources in the first situation, since FreeMoveCommit builds its work from that list.

@@ -1,6 +1,9 @@
 /*
  * Drags the selected visuals and previews how other selected entities joined to the dragged
- * visual's endpoints would stretch to follow it. Every call to Mutate translates the canvas by the
+ * visual's endpoints would stretch to follow it. Each joined neighbour gets exactly one preview: if
+ * it is joined by both of its ends, both ends follow the drag in that same preview.
+ *
+ * Every call to Mutate translates the canvas by the
  * drag delta, then rebuilds the preview set from nothing. The first call, while IsMutating is
  * still false, also captures the mouse and locks input profiles to this action and Executable's.
  * It removes the dragged visual's path, clears the transforms of the other selected visuals and
@@ -40,6 +43,11 @@
       this.PreviewManager = previewManager;
     }
 
+    /// <summary>
+    /// Finds the handles of other selected visuals that are joined to either end of the visual.
+    /// There is one source per joined handle, so a neighbour joined by both of its ends is
+    /// returned twice, with a different handle each time.
+    /// </summary>
     protected IEnumerable<ContinuousHandleSource> GetContinuousSources(EntityVisual visual)
     {
       // The first Start handle and the last End handle mark the visual's two ends; without both,
@@ -57,12 +65,30 @@
 
       // Joins at either end are kept, except those on the visual's own entity, which
       // GetJoinedSources also returns because it scans every selected visual. ToArray runs the
-      // lazy iterators once.
+      // lazy iterators once. When the visual's own ends coincide, a handle that touches them can
+      // be in both lists, and it is not filtered out here.
       return sourceJoins.Concat(endJoins)
                         .Where(s => s.Entity != visual.Entity)
                         .ToArray();
     }
 
+    /// <summary>
+    /// Gathers the joined sources by the visual they belong to, in order of first appearance, so
+    /// that each neighbour can be previewed as a whole.
+    /// </summary>
+    private IEnumerable<JoinedNeighbour> GetJoinedNeighbours(EntityVisual visual)
+    {
+      // ToArray makes the search happen here and not when the previews are drawn.
+      return this.GetContinuousSources(visual)
+                 .GroupBy(s => s.Visual)
+                 .Select(joins => new JoinedNeighbour(joins))
+                 .ToArray();
+    }
+
+    /// <summary>
+    /// Moves the drag on to the tracked position and previews every joined neighbour once, with
+    /// all of its joined ends following.
+    /// </summary>
     public virtual void Mutate(ProfileData data)
     {
       if (!this.Host.Visuals.SelectedInteractable.Any())
@@ -72,7 +98,7 @@
 
       var mousePoint = this.Host.TrackedPosition;
       var deltaVector = this.Host.GetDragDelta(mousePoint);
-      var continuousJoins = this.GetContinuousSources(this.VisualInstance.Visual).ToArray();
+      var neighbours = this.GetJoinedNeighbours(this.VisualInstance.Visual);
 
       // Only the first call sets up the drag; later calls go straight to translating and
       // previewing.
@@ -99,51 +125,87 @@
       // Previews from the previous call are removed first, so they never pile up across moves.
       this.PreviewManager.ClearAll();
 
-      foreach (var join in continuousJoins)
-      {
-        // The canvas's current translation offset is passed as the displacement for the joined
-        // handle, so each previewed neighbour is stretched toward where the moved end now sits.
-        var referenceTransform = this.Host.CanvasManager.Transform.Matrix;
-        var previewEntity = HelperMethods.MakeScaledEntity(
-          join.Entity,
-          join.Handle,
-          new Quaneren.Core.Geometry.Point2d(referenceTransform.OffsetX, referenceTransform.OffsetY));
+      // The canvas's current translation offset is the displacement for every joined handle, so
+      // each previewed neighbour is stretched toward where the moved ends now sit.
+      var referenceTransform = this.Host.CanvasManager.Transform.Matrix;
+      var displacement = new Quaneren.Core.Geometry.Point2d(
+        referenceTransform.OffsetX,
+        referenceTransform.OffsetY);
+
+      foreach (var neighbour in neighbours)
+      {
+        neighbour.ShowStretched(this.PreviewManager, displacement);
+      }
+    }
+
+    public override IEnumerable<string> ActionIds
+    {
+      get
+      {
+        yield return FreeMoveMutateId;
+      }
+    }
+
+    /// <summary>
+    /// Any id other than FreeMoveMutateId throws.
+    /// </summary>
+    public override Action<ProfileData> GetAction(string id)
+    {
+      if (id == FreeMoveMutateId)
+      {
+        return this.Mutate;
+      }
+
+      throw new InvalidOperationException($"No action for input id: {id}");
+    }
+
+    public override IEnumerable<Profile> GetProfiles()
+    {
+      return this.GetProfiles(FreeMoveMutateId);
+    }
+
+    /// <summary>
+    /// Set to true on the first Mutate call; nothing in this class resets it.
+    /// </summary>
+    public bool IsMutating { get; protected set; }
+
+    /// <summary>
+    /// A visual joined to the dragged one, together with each of its handles that must follow.
+    /// </summary>
+    private sealed class JoinedNeighbour
+    {
+      private readonly ContinuousHandleSource[] joins;
+
+      /// <summary>
+      /// All joins must belong to the same visual, and there must be at least one.
+      /// </summary>
+      public JoinedNeighbour(IEnumerable<ContinuousHandleSource> joins)
+      {
+        // A handle that touches both ends of the dragged visual is listed twice. Only one join per
+        // handle is kept, because the stretches add up and the end would move twice as far.
+        this.joins = joins.GroupBy(j => j.Handle)
+                          .Select(g => g.First())
+                          .ToArray();
+      }
+
+      /// <summary>
+      /// Hides the real visual and previews one copy of it with every joined handle displaced.
+      /// </summary>
+      public void ShowStretched(PreviewManager previews, Quaneren.Core.Geometry.Point2d displacement)
+      {
+        var previewEntity = this.joins[0].Entity;
+
+        // Each stretch starts from the result of the one before, so that a neighbour joined by
+        // both ends has both of them moved in the same copy.
+        foreach (var join in this.joins)
+        {
+          previewEntity = HelperMethods.MakeScaledEntity(previewEntity, join.Handle, displacement);
+        }
 
         // The real joined visual is hidden while its scaled copy stands in for it.
-        join.Visual.Hide();
-        this.PreviewManager.Add(previewEntity);
-      }
-    }
-
-    public override IEnumerable<string> ActionIds
-    {
-      get
-      {
-        yield return FreeMoveMutateId;
-      }
-    }
-
-    /// <summary>
-    /// Any id other than FreeMoveMutateId throws.
-    /// </summary>
-    public override Action<ProfileData> GetAction(string id)
-    {
-      if (id == FreeMoveMutateId)
-      {
-        return this.Mutate;
-      }
-
-      throw new InvalidOperationException($"No action for input id: {id}");
-    }
-
-    public override IEnumerable<Profile> GetProfiles()
-    {
-      return this.GetProfiles(FreeMoveMutateId);
-    }
-
-    /// <summary>
-    /// Set to true on the first Mutate call; nothing in this class resets it.
-    /// </summary>
-    public bool IsMutating { get; protected set; }
+        this.joins[0].Visual.Hide();
+        previews.Add(previewEntity);
+      }
+    }
   }
 }
